The test of the SQL control's colouring looks at only two words: the keyword that opens the statement and the plain word after it. A control that missed every later keyword, or left old colours behind when the text changed, would still pass, even though the test's name speaks of words being typed. We want each keyword and each plain word of the statement checked, and the colours checked again as a word turns into a keyword and stops being one. A failure should say which word has the wrong colour.

The present test puts the control on a shown form, assigns the text "select name from fruit where price > 1" in one go, and then looks at two spans. Select(0, 6) must be blue and Select(7, 4) must be black. That covers "select" and "name" and nothing else. The statement also holds two more keywords, "from" and "where", and two more plain words, "fruit" and "price", and no assertion touches any of them.

The gap matters because the two checked words sit at the very start. Suppose the control coloured only the first keyword it met. Characters 0 to 5 would be blue, characters 7 to 10 would be black, and the test would pass, while "from" at 12 and "where" at 23 stayed black. With all six words checked, the same control passes on "select" and fails on "from", whose four characters are expected to be blue.

The second gap is change over time. The test is named for keywords being typed, yet the text is set once on a fresh control, so there is never an earlier colouring that could linger. Someone typing passes through "selec" to "select", and perhaps on to "selects". The word should be black, then blue, then black again. A control that only ever adds blue and never resets it gets the first two right and the third wrong, and nothing today would notice.

For the changing word I assign the whole text at each step, with the first word followed by " name from fruit". I could send keystrokes instead, but that depends on focus and on the display the tests run under, and assigning Text is already how this test drives the control. Keeping a space and more words after the changing one also avoids asking whether a word at the very end of the text counts as finished, which is a separate question that I don't want to settle here by accident.

The later words earn their place in those steps too. With "selec" in front, "from" starts at 11; with "select" it starts at 12; with "selects" at 13. If colours stayed at their old positions instead of following the words, the span of "from" would come out partly or wholly wrong. So at each step I check "name" as plain and "from" as a keyword, not just the first word. The sequence ends by going back from "selects" to "select", which stands for deleting the extra letter and must turn the word blue again.

Counting character positions by hand was tolerable for two words, but not for six words and four changing texts. A small helper finds the word in the control's own text with an ordinal IndexOf and selects exactly its length. For the statement this gives 0 and 6 for "select" and 7 and 4 for "name", so the two existing checks keep their spans. Each word I look up occurs only once in its text, so the first match is the right one. If a word is missing altogether, the helper says so rather than passing a negative start to Select.

Selecting the whole word is deliberate. The control probably behaves like a rich text box here, where a selection of mixed colours reports an empty colour, so a half-coloured word fails as well. The comparison remains one Color against another, as strict as the present Assert.Equal calls. I move it into Assert.True only because that overload takes a message, and with many checks in one test a bare "expected blue, got black" would not tell anyone which word is at fault. The message gives the word, the colour found and the colour wanted.

Blue and black now carry meaning in several places, so I give them names at the head of the class, one for keywords and one for plain words. The expectations then read as statements about words, and a change of palette would touch one spot. I leave the ">" and the "1" unchecked: the present test says nothing about signs or numbers, and I would be inventing a rule for them.

The opening comment says the control is checked for one keyword and one plain word, which becomes too narrow, so it has to describe the wider check. The registry and trace test keeps its body as it is. What still has to be confirmed by running is that the control really clears old colours when Text is assigned again; I expect it probably does, and if it does not, the new test is pointing at a real fault in the control rather than asking too much.

@@ -1,6 +1,7 @@
 /*
  * Exercises two Windows-side pieces of the providers. SQLISenseCtrl is placed on a shown form and
- * checked for the colour it gives a keyword and a plain word. iDB2Trace is switched on through
+ * checked for the colour it gives each keyword and plain word of a statement, and for colouring
+ * them again when the statement changes. iDB2Trace is switched on through
  * values under the current user's registry, and the test logs one line and then finds it in both
  * the log file and the trace file. A finally block resets the registry key, the trace switches and
  * the temporary directory, so a failed assertion leaves none of them behind.
@@ -19,6 +20,10 @@
 // (the control needs a display: .ci/run runs the tests under xvfb-run).
 public class WindowsFunctionsTests
 {
+    // The colours the control gives to the words of a statement.
+    private static readonly Color KeywordColour = Color.Blue;
+    private static readonly Color PlainColour = Color.Black;
+
     [Fact]
     public void SqlControlColoursKeywordsAsTheyAreTyped()
     {
@@ -28,12 +33,34 @@
             form.Controls.Add(sql);
             form.Show();
             sql.Text = "select name from fruit where price > 1";
-            // Characters 0 to 5 are the keyword select, and characters 7 to 10 are the word name.
-            // The control must colour the first blue and leave the second black.
-            sql.Select(0, 6);
-            Assert.Equal(Color.Blue, sql.SelectionColor);
-            sql.Select(7, 4);
-            Assert.Equal(Color.Black, sql.SelectionColor);
+            // Keywords and plain words take turns, so a colour that runs on into the next word or
+            // stops after the first keyword is noticed.
+            AssertWordColour(sql, "select", KeywordColour);
+            AssertWordColour(sql, "name", PlainColour);
+            AssertWordColour(sql, "from", KeywordColour);
+            AssertWordColour(sql, "fruit", PlainColour);
+            AssertWordColour(sql, "where", KeywordColour);
+            AssertWordColour(sql, "price", PlainColour);
+        }
+    }
+
+    [Fact]
+    public void SqlControlColoursWordsAgainWhenTheStatementChanges()
+    {
+        using (Form form = new Form())
+        {
+            SQLISenseCtrl sql = new SQLISenseCtrl();
+            form.Controls.Add(sql);
+            form.Show();
+            // The first word becomes a keyword, stops being one and becomes one again. The words
+            // after it move along by a character each time and must keep their own colours.
+            foreach (string first in new[] { "selec", "select", "selects", "select" })
+            {
+                sql.Text = first + " name from fruit";
+                AssertWordColour(sql, first, first == "select" ? KeywordColour : PlainColour);
+                AssertWordColour(sql, "name", PlainColour);
+                AssertWordColour(sql, "from", KeywordColour);
+            }
         }
     }
 
@@ -78,4 +105,14 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // Selects the first occurrence of the word in the control and checks the colour of all of it.
+    private static void AssertWordColour(SQLISenseCtrl sql, string word, Color colour)
+    {
+        int start = sql.Text.IndexOf(word, StringComparison.Ordinal);
+        Assert.True(start >= 0, "'" + word + "' is not in the control's text");
+        sql.Select(start, word.Length);
+        Color actual = sql.SelectionColor;
+        Assert.True(actual == colour, "'" + word + "' is " + actual + " instead of " + colour);
+    }
 }
